Creating, setting or adding document permissions rewrites rows that already say what is requested. Changing one role of a document deletes the rows of every role and inserts all of them again, each with a new id and the current user. If the insert fails, roles nobody touched have lost their rows too.

Only the roles that really differ should be written. A role whose stored permissions already match, in the same order, should keep its row as it is. A request that cannot be read should leave the stored rows alone. Return values and the protected flag should behave as today.

CreateDocumentPermissionsAsync and SetDocumentPermissionsAsync both work by wiping and refilling. They call DeleteAsync with a predicate on application code and document Id only, complete the unit of work if something was deleted, build one DocumentPermission per role entry, insert them with AddMany and complete again. AddDocumentPermissionAsync does the same for one role: delete the role's row, commit, insert a row, commit. None of them looks at what is stored before deleting it.

The first consequence is that a row has no lasting identity. Each inserted row is constructed with Guid.NewGuid() and the calling user, so an untouched role gets a new id and, probably, new creation data from that user on every save. If a screen sends back the full set after one small change, every role afterwards looks as though it was granted by whoever pressed save last.

The second consequence is the gap between the two commits. When the repository has a unit of work, the deletion is completed before the insert is attempted. If the insert then fails, all the roles of the document are gone, including those the caller never meant to alter. The request is also read inside that gap: roleCodeWithPermissions.Value.ToArray() runs after the deletion, so an entry with a null value throws when the old rows are already deleted.

Take a document with stored rows viewer: [read] and editor: [read, write], and a set request of viewer: [read] and editor: [read]. Today one delete takes both rows, a commit follows, two fresh rows are inserted and a second commit follows. Under the new code viewer is recognised as unchanged and stays as it is. Only editor is deleted and committed, then one editor row is inserted and committed. If that insert fails, viewer is still there.

Sending the same set a second time shows the difference at its clearest. Today it costs the full delete and insert again. With the new lines no role is outdated, so there is no DeleteAsync call, no AddMany call and no completion. The only remaining question is the protected flag, and MarkAsProtected already answers that one by reporting whether it changed anything.

I considered putting the delete and the insert into one completion instead. That would narrow the failure window, but it would still give every row a new id and user. It also depends on how the unit of work orders and groups a hard delete with an insert, which I would have to check for each repository. Comparing first solves the identity problem and shrinks the window without leaning on that, so I keep the present order: delete, commit, insert, commit.

The comparison belongs in one place. Create and Set carry the same steps today, so both now hand over to ReplacePermissionRowsAsync, which builds the requested rows, loads the stored ones and marks the document protected. The writing itself sits in WriteChangedPermissionRowsAsync, and AddDocumentPermissionAsync uses it as well with a one-row request. The rule for when a row may stay is then the same for all three.

That rule is deliberately strict. A role counts as unchanged only if it has exactly one stored row, exactly one requested row, and the two permission lists are equal in sequence. If an earlier pair of overlapping calls has left two rows for a role, the role is rewritten down to what was requested, just as the full wipe would do. Reading the rows first does not prevent two such calls from overlapping, but it does not introduce that race either.

I choose SequenceEqual over a set comparison because permissions are stored as an array in the order given. With a set comparison, a request that changes [read, write] to [write, read] would be ignored and a reader would keep getting the old order. Treating it as a change costs one rewrite and keeps the stored content what the caller asked for. It relies on the default equality of the permission type, which is probably by value. If it were not, no row with any permissions would ever match and every role that has some would be rewritten as it is now, which is acceptable. A stored row with null permissions is likewise treated as different and not allowed to throw.

Deleting is done per role, with a predicate on application code, document Id and role code. AddDocumentPermissionAsync already uses exactly that shape, so I know the repository accepts it. One delete with a Contains over a list of roles would save round trips, but whether every repository can translate it would have to be verified. The price is several deletes when many roles change at once. A document probably has only a handful of roles, so I accept that.

For a single added role I load the stored rows with the role code in the query, not by filtering the document's rows in memory. The store then decides what counts as the same role code, as it does for today's delete. If it ignores case, a stored Admin is still found and replaced when admin is added. The replace-all path compares role codes in memory, so one odd case remains to be checked there: a case-insensitive store that holds two rows for one document differing only in case.

An empty set keeps its present meaning. Every stored role is then missing from the request, so all rows are deleted, nothing is inserted, and the document is still marked protected. The comment there is reworded because the deletion now happens after that point. An added role with empty permissions is still stored as a row too. All three methods still return true once their steps complete, including when nothing had to be written.

One visible side effect is the order in which rows come back. Today a full save inserts all rows in request order, while a kept row now stays where it is and only changed roles are inserted, still in request order among themselves. Nothing in these lines promises an order between roles, and a caller that wants one should probably sort by role code. The summaries that speak of deleting every row, or of deleting the role's row first, have to change along with the behaviour.

Tests should pin down the viewer and editor example by checking that the viewer row keeps its id while the editor row has a new one. An identical second request should cause no delete, no insert and no completion, and still return true. Further cases are a dropped role, an empty set, a reordered permission list, two stored rows for one role, and a request with a null value, which must throw with the stored rows intact. Each of these should run through Create and Set, and the fitting ones through AddDocumentPermissionAsync, with and without a unit of work.

@@ -4,7 +4,9 @@
  * document into an entity and the Id used as its key. It then picks the permission repository for
  * the shared or non-shared scope, deletes or adds rows, commits through the repository's unit of
  * work when there is one, and finally lets the entity change its flag. Only when the flag actually
- * changes is the derived class asked to persist the document. Document lookup, saving and
+ * changes is the derived class asked to persist the document. Operations that hand in permissions
+ * compare them with the stored rows first and write only the roles that differ, so a row that
+ * already matches keeps its id and the user it was created with. Document lookup, saving and
  * permission checks are left to derived classes.
  */
 using System.Security.Claims;
@@ -81,22 +83,31 @@
         };
     }
 
+    /// <summary>
+    /// Makes the document's rows equal to the given set and marks the document protected. Roles
+    /// whose stored row already matches the set are not written again.
+    /// </summary>
     public async Task<bool> CreateDocumentPermissionsAsync(ClaimsPrincipal user, string applicationCode, DataAccessLevel accessLevel, string documentId, DocumentPermissionModelSet model, CancellationToken ct = default)
     {
         var entity = this.CheckIfDocumentExistsAndGetInstance(applicationCode, accessLevel, documentId);
 
+        await this.ReplacePermissionRowsAsync(user, applicationCode, accessLevel, entity, model, ct);
+
+        // Returns true whenever the steps complete, whether or not any row was written or the flag
+        // changed.
+        return true;
+    }
+
+    /// <summary>
+    /// Shared replace-all steps: builds the requested rows, writes the roles that differ from the
+    /// stored rows, then marks the document protected.
+    /// </summary>
+    private async Task ReplacePermissionRowsAsync(ClaimsPrincipal user, string applicationCode, DataAccessLevel accessLevel, TPermissionEntityTuple entity, DocumentPermissionModelSet model, CancellationToken ct)
+    {
         var permissionRepository = this.PermissionRepository.GetRepository(accessLevel == DataAccessLevel.Shared);
 
-        // hard delete old permissions if there are any
-        var deleted = await permissionRepository.DeleteAsync(item => item.ApplicationCode == applicationCode && item.DocumentId == entity.Id, ct);
-        // The commit happens only when something was deleted and the repository exposes a unit of
-        // work; with no unit of work no completion call is made here.
-        if (deleted && permissionRepository.UnitOfWork != null)
-        {
-            await permissionRepository.UnitOfWork.CompleteAsync();
-        }
-
-        // add new permissions
+        // The whole request is turned into rows before anything is deleted, so a request that
+        // cannot be read leaves the stored rows alone.
         var permissions = new List<DocumentPermission<TEntity>>();
         // Each key/value entry yields one row whose key is the role code and whose value is copied
         // to an array. For example, two role codes holding two and one permissions produce two
@@ -113,16 +124,14 @@
             permissions.Add(permission);
         }
 
-        // With an empty set nothing is inserted, yet the steps below still mark the document
-        // protected, leaving it protected with no permission rows.
-        if (permissions.Any())
-        {
-            permissionRepository.AddMany(permissions);
-            if (permissionRepository.UnitOfWork != null)
-            {
-                await permissionRepository.UnitOfWork.CompleteAsync();
-            }
-        }
+        // The stored rows are loaded completely before the first write.
+        var stored = (permissionRepository as IReadOnlyRepository<DocumentPermission<TEntity>>).Get(item => item.ApplicationCode == applicationCode && item.DocumentId == entity.Id)
+            .AsEnumerable()
+            .ToList();
+
+        // With an empty set every stored row is deleted and nothing is inserted, yet the steps
+        // below still mark the document protected, leaving it protected with no permission rows.
+        await WriteChangedPermissionRowsAsync(permissionRepository, applicationCode, entity, stored, permissions, ct);
 
         // mark entity with IProtectedEntity interface as protected
         var flagChanged = entity.Entity.MarkAsProtected(user);
@@ -132,58 +141,75 @@
         {
             await this.UpdateProtectedFlagOnDocumentAsync(accessLevel, entity, ct);
         }
-
-        // Returns true whenever the steps complete, whether or not anything was deleted or the
-        // flag changed.
-        return true;
-    }
-
-    /// <summary>
-    /// Runs the same replace-all steps as CreateDocumentPermissionsAsync: deletes every row for the
-    /// document, inserts one row per role entry, then marks the document protected.
-    /// </summary>
-    public async Task<bool> SetDocumentPermissionsAsync(ClaimsPrincipal user, string applicationCode, DataAccessLevel accessLevel, string documentId, DocumentPermissionModelSet model, CancellationToken ct = default)
-    {
-        var entity = this.CheckIfDocumentExistsAndGetInstance(applicationCode, accessLevel, documentId);
-
-        var permissionRepository = this.PermissionRepository.GetRepository(accessLevel == DataAccessLevel.Shared);
-
-        // hard delete old permissions if there are any
-        var deleted = await permissionRepository.DeleteAsync(item => item.ApplicationCode == applicationCode && item.DocumentId == entity.Id, ct);
+    }
+
+    /// <summary>
+    /// Brings the stored rows in line with the requested ones, role by role. Stored rows of a role
+    /// that is missing from the request or differs from it are deleted, and requested rows of a
+    /// role that is new or differs are inserted. Unchanged roles cause no write at all.
+    /// </summary>
+    private static async Task WriteChangedPermissionRowsAsync(IDocumentPermissionTypedRepository<TEntity> permissionRepository, string applicationCode, TPermissionEntityTuple entity, List<DocumentPermission<TEntity>> stored, List<DocumentPermission<TEntity>> requested, CancellationToken ct)
+    {
+        var storedByRole = stored.ToLookup(row => row.RoleCode);
+        var requestedByRole = requested.ToLookup(row => row.RoleCode);
+
+        // hard delete the rows of roles that were dropped or changed
+        var outdatedRoleCodes = storedByRole
+            .Select(rows => rows.Key)
+            .Where(roleCode => !IsRoleUnchanged(storedByRole[roleCode], requestedByRole[roleCode]))
+            .ToList();
+        var deleted = false;
+        foreach (var roleCode in outdatedRoleCodes)
+        {
+            var roleDeleted = await permissionRepository.DeleteAsync(item => item.ApplicationCode == applicationCode && item.DocumentId == entity.Id && item.RoleCode == roleCode, ct);
+            deleted = deleted || roleDeleted;
+        }
+
+        // The commit happens only when something was deleted and the repository exposes a unit of
+        // work; with no unit of work no completion call is made here.
         if (deleted && permissionRepository.UnitOfWork != null)
         {
             await permissionRepository.UnitOfWork.CompleteAsync();
         }
 
-        // add new permissions
-        var permissions = new List<DocumentPermission<TEntity>>();
-        foreach (var roleCodeWithPermissions in model.RoleCodesWithPermissions)
-        {
-            var permission = new DocumentPermission<TEntity>(Guid.NewGuid(), user)
-            {
-                ApplicationCode = applicationCode,
-                DocumentId = entity.Id,
-                RoleCode = roleCodeWithPermissions.Key,
-                Permissions = roleCodeWithPermissions.Value.ToArray(),
-            };
-            permissions.Add(permission);
-        }
-
-        if (permissions.Any())
-        {
-            permissionRepository.AddMany(permissions);
+        // add the rows of roles that are new or changed, in the order of the request
+        var missing = requested
+            .Where(row => !IsRoleUnchanged(storedByRole[row.RoleCode], requestedByRole[row.RoleCode]))
+            .ToList();
+        if (missing.Any())
+        {
+            permissionRepository.AddMany(missing);
             if (permissionRepository.UnitOfWork != null)
             {
                 await permissionRepository.UnitOfWork.CompleteAsync();
             }
         }
-
-        // mark entity with IProtectedEntity interface as protected
-        var flagChanged = entity.Entity.MarkAsProtected(user);
-        if (flagChanged)
-        {
-            await this.UpdateProtectedFlagOnDocumentAsync(accessLevel, entity, ct);
-        }
+    }
+
+    /// <summary>
+    /// A role is unchanged only when it has exactly one stored and one requested row with the same
+    /// permissions in the same order; duplicate rows for a role are therefore always rewritten.
+    /// </summary>
+    private static bool IsRoleUnchanged(IEnumerable<DocumentPermission<TEntity>> storedRows, IEnumerable<DocumentPermission<TEntity>> requestedRows)
+    {
+        if (storedRows.Count() != 1 || requestedRows.Count() != 1)
+        {
+            return false;
+        }
+
+        var storedPermissions = storedRows.First().Permissions;
+        return storedPermissions != null && storedPermissions.SequenceEqual(requestedRows.First().Permissions);
+    }
+
+    /// <summary>
+    /// Runs the same replace-all steps as CreateDocumentPermissionsAsync: writes the roles that
+    /// differ from the given set, then marks the document protected.
+    /// </summary>
+    public async Task<bool> SetDocumentPermissionsAsync(ClaimsPrincipal user, string applicationCode, DataAccessLevel accessLevel, string documentId, DocumentPermissionModelSet model, CancellationToken ct = default)
+    {
+        var entity = this.CheckIfDocumentExistsAndGetInstance(applicationCode, accessLevel, documentId);
+
+        await this.ReplacePermissionRowsAsync(user, applicationCode, accessLevel, entity, model, ct);
 
         return true;
     }
@@ -214,9 +240,9 @@
     }
 
     /// <summary>
-    /// Replaces the row for a single role: rows with the same application code, document Id and
-    /// role code are deleted first, so repeating the call leaves one row for that role rather than
-    /// duplicates.
+    /// Sets the row for a single role: a stored row with the same application code, document Id
+    /// and role code stays as it is when its permissions already match, otherwise it is deleted
+    /// and replaced. Repeating the call leaves one row for that role rather than duplicates.
     /// </summary>
     public async Task<bool> AddDocumentPermissionAsync(ClaimsPrincipal user, string applicationCode, DataAccessLevel accessLevel, string documentId, DocumentPermissionModelAdd model, CancellationToken ct = default)
     {
@@ -224,14 +250,7 @@
 
         var permissionRepository = this.PermissionRepository.GetRepository(accessLevel == DataAccessLevel.Shared);
 
-        // hard delete old permission if there is any
-        var deleted = await permissionRepository.DeleteAsync(item => item.ApplicationCode == applicationCode && item.DocumentId == entity.Id && item.RoleCode == model.RoleCode, ct);
-        if (deleted && permissionRepository.UnitOfWork != null)
-        {
-            await permissionRepository.UnitOfWork.CompleteAsync();
-        }
-
-        // add new permissions
+        // build the requested row before anything is deleted
         var permission = new DocumentPermission<TEntity>(Guid.NewGuid(), user)
         {
             ApplicationCode = applicationCode,
@@ -239,13 +258,15 @@
             RoleCode = model.RoleCode,
             Permissions = model.Permissions.ToArray(),
         };
-        // There is no empty check here; a row is inserted even if model.Permissions is empty, and
+
+        // The role code is part of the query, so the store decides which rows belong to the role.
+        var stored = (permissionRepository as IReadOnlyRepository<DocumentPermission<TEntity>>).Get(item => item.ApplicationCode == applicationCode && item.DocumentId == entity.Id && item.RoleCode == model.RoleCode)
+            .AsEnumerable()
+            .ToList();
+
+        // There is no empty check here; the role gets a row even if model.Permissions is empty, and
         // the document is still marked protected.
-        permissionRepository.Add(permission);
-        if (permissionRepository.UnitOfWork != null)
-        {
-            await permissionRepository.UnitOfWork.CompleteAsync();
-        }
+        await WriteChangedPermissionRowsAsync(permissionRepository, applicationCode, entity, stored, new List<DocumentPermission<TEntity>> { permission }, ct);
 
         // mark entity with IProtectedEntity interface as protected
         var flagChanged = entity.Entity.MarkAsProtected(user);
